When saving the settings is interrupted, by a dead battery or a full disk for instance, the settings file stays behind empty or cut short. The next start then fails with an exception, and everything the user had set up is lost. The program should keep a copy of the last usable settings beside the settings file and start from it when the file cannot be read. A broken file must never replace that good copy, and the program should be able to tell that the file is damaged. A missing settings file still means a first run, and a damaged file without a copy still fails as today.

Save opens the settings file with FileMode.Create and serializes straight into it. FileMode.Create empties an existing file the moment it is opened, so from then until the stream is closed the previous settings are gone and the new ones are not complete. If the process dies or the disk fills up in that window, the disk holds an empty or truncated document and nothing else.

Load makes this worse. It only asks whether the file exists, then hands it to XmlSerializer.Deserialize. A document that is not well formed makes Deserialize throw InvalidOperationException, and nothing in Load catches it. Program.cs calls AppConfig.Load while starting, so a broken file probably keeps the program from starting at all until someone deletes it by hand, and deleting it loses every setting.

I want a second file next to the first, named after it with ".bak" on the end, holding the settings as they were before the last save. Save copies the existing file there before it opens the stream, and Load turns to the copy when the file itself cannot be deserialized. Making the copy before the write rather than after it has two advantages. An installation that already has a settings file but no copy is protected from its very first save. And if the copy itself fails, say because the disk is full, the exception comes while the real file is still untouched. The price is that a recovered start is one save behind, which is far better than nothing.

The other obvious way is to write a temporary file and swap it in. With plain delete and move there is a moment when no settings file exists, and Load would take that for a first run and give defaults without a word. It would also do nothing for a file that gets damaged some other way, such as a slip while editing it by hand. A copy that Load knows how to read covers both.

The trap is the save that follows a recovery. If Save always copied first, it would put the broken file over the only good copy. So the object has to remember that the file on disk is bad. I add a public FileDamaged field, marked XmlIgnore like FilePath so that it never reaches the stored XML. Load sets it when it falls back, and Save skips the copying while it is set. Save also sets it once the stream is open and clears it only after the using block has closed the file. A write that throws halfway, followed by another try in the same session, therefore leaves the good copy alone as well. Being public, the field also lets a window tell the user about it later.

Take a user whose file holds EventsFile as work.xml and who changes it to home.xml, with the write breaking off right after the file is opened. Today the next Load finds an existing empty file and throws InvalidOperationException. With the change, config.xml.bak still holds work.xml, so Load returns a config with EventsFile equal to work.xml, FirstRun false and FileDamaged true. FilePath still points at config.xml, so the next Save repairs the real file, leaves the copy as it is and clears the flag.

The second case is a settings file that is absent while an old copy lies beside it. Load does not look at the copy then: File.Exists on the main path is false, so the result is the defaults, as now. That matters because the settings form looks at FirstRun, and deleting the file should remain a way to start afresh. If the file is damaged and there is no copy, the same InvalidOperationException is rethrown. If both are damaged, the exception from reading the copy comes out, of the same type.

I catch only InvalidOperationException. A locked file or a denied access raises something else, and falling back to older settings there would hide a passing problem and then let a save overwrite good data. That exception type needs the System namespace imported. Reading now happens for two paths, so the stream and the serializer call move into a small private Read method that both use.

Tests should save twice with different EventsFile values, empty the main file, and check that Load gives the first value with FileDamaged true and FirstRun false. Saving that object and then emptying the main file again should still recover the first value, which pins down that a broken file never reaches the copy. Two more cases are worth having: a damaged file with no copy still throws, and a missing file beside a copy still gives a first run.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -7,11 +8,15 @@
 	/// <summary>
 	/// The program's settings, kept in one XML file next to the program (every public field is a setting).
 	/// Loaded at start (defaults when there is no file yet: then it is the first run), saved by the settings window.
+	/// A save keeps the settings from before it in a backup copy beside the file, for the case that the file gets damaged.
 	/// </summary>
 	[XmlRoot("config")]
 	public class AppConfig
 	{
 		public const string DefaultFileName = "config.xml";
+
+		/// <summary>Added to the name of the settings file, gives the name of its backup copy.</summary>
+		public const string BackupExtension = ".bak";
 
 		/// <summary>True when there was no settings file yet (the program's first start).</summary>
 		[XmlIgnore]
@@ -24,7 +29,13 @@
 		[XmlIgnore]
 		public string FilePath;
 
-		/// <summary>Reads the settings file (a relative path is taken from the program's folder).</summary>
+		/// <summary>True while the settings file on the disk is not a usable one: it could not be read
+		/// (the settings then come from the backup copy), or writing it was broken off.</summary>
+		[XmlIgnore]
+		public bool FileDamaged = false;
+
+		/// <summary>Reads the settings file (a relative path is taken from the program's folder),
+		/// or its backup copy when the file is damaged.</summary>
 		public static AppConfig Load(string path)
 		{
 			if (!path.StartsWith(@"\") && !Path.IsPathRooted(path))
@@ -34,9 +45,19 @@
 			AppConfig config = new AppConfig();
 			if (File.Exists(path))
 			{
-				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+				try
 				{
-					config = (AppConfig)new XmlSerializer(typeof(AppConfig)).Deserialize(stream);
+					config = Read(path);
+				}
+				catch (InvalidOperationException)
+				{
+					string backupPath = path + BackupExtension;
+					if (!File.Exists(backupPath))
+					{
+						throw;
+					}
+					config = Read(backupPath);
+					config.FileDamaged = true;
 				}
 				config.FirstRun = false;
 			}
@@ -44,12 +65,28 @@
 			return config;
 		}
 
+		private static AppConfig Read(string path)
+		{
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				return (AppConfig)new XmlSerializer(typeof(AppConfig)).Deserialize(stream);
+			}
+		}
+
+		/// <summary>Writes the settings file; the one before it becomes the backup copy, unless it is damaged.</summary>
 		public void Save()
 		{
+			if (!this.FileDamaged && File.Exists(this.FilePath))
+			{
+				File.Copy(this.FilePath, this.FilePath + BackupExtension, true);
+			}
 			using (FileStream stream = new FileStream(this.FilePath, FileMode.Create, FileAccess.Write))
 			{
+				// The file is empty from here on, and whole again only when the stream is closed
+				this.FileDamaged = true;
 				new XmlSerializer(typeof(AppConfig)).Serialize(stream, this);
 			}
+			this.FileDamaged = false;
 		}
 
 		/// <summary>Reminders through the device's notifications: of which items, how many days before the date,
